During a run the background flashes only on a new best or when the 60-second goal is reached. On a first run, or before the best time is near, the player gets nothing that marks progress through the minute. I'd like an optional, quieter flash at regular intervals on the way to the goal, for example every 10 seconds. It could also play an optional sound. It must not compete with the new-best or goal flashes, must start fresh after a restart, and must leave everything as it is today when it is turned off.

Right now Update raises only two visual events during a run. The first is the new-best flash, which fires once `timer >= highscore + 0.01f` as long as a record of at least 0.1 exists. The second is the goal flash, which fires once when `timer >= 60`. Between zero and whichever of those comes first, nothing happens on screen except the TextMesh counting up. A first run has no record at all, so it gets no feedback for a full minute. That is the gap I want to fill with a small, optional milestone flash.

The design is simple. With the option on and an interval of, say, 10 seconds, the background gives a short flash in its own colour each time the timer crosses a whole multiple of the interval below the goal. The option is off by default, so scenes that do not set it behave exactly as before. A matching optional sound follows the pattern `doScoreSFX`/`scoreSFX` already uses, calling `.audio.Play ()` on a GameObject set in the inspector.

The first real question is how to track which milestone comes next. The obvious approach is a `nextMilestone` float that starts at the interval and grows by it after each flash. That breaks on restart. The timer is reset from outside: one caller sets `timer` to a debug start value and clears `dead`, and another clears `dead` and `deadHandled`. Nothing in this script learns the new start time. A stored "next" value from the previous run would either fire at once or sit far ahead of the new timer. Instead I work out the reached milestone index as `Mathf.FloorToInt (timer / milestoneInterval)` every frame. A flash fires only when that index is higher than the last one seen.

That still leaves the first frame of a run. I keep a `milestoneSynced` flag. On the first alive frame after a start or a death, I copy the current index in without flashing, and only later increases count. The dead branch already sets `goalHandled = false` so the next run can reach the goal again, and I clear `milestoneSynced` right beside it. This also handles a run that starts late. With a debug start value of 45 and an interval of 10, the sync frame records index 4 and the first flash comes at 50, not on the opening frame.

Here are two runs with an interval of 10 and the option on. On a first run with no record, the current code shows nothing until 60. The new code flashes at 10, 20, 30, 40 and 50. At 60 only the goal flash happens. The goal block runs before the milestone block in the same frame and sets `goalHandled`, and the milestone check also requires `reached * milestoneInterval < 60`. Now take a stored best of 25.00. The new-best flash fires on the frame where the timer reaches 25.01, as today. The milestone at 20 has already flashed, and the one at 30 still flashes because the 0.5-second best flash ended long before.

The flashes must not fight over `cam.backgroundColor`. Every coroutine here writes it directly, and two running at once would flicker. I give precedence to the two existing flashes. For the new-best flash I need to know whether it is running. `flashTimer` cannot tell me, because it starts at 0.5 before any flash has happened. So I add a `flashingBest` flag that FlashBackground sets on entry and clears when it writes the final black. The goal flash already leaves `goalHandled` set for the rest of the run, so that flag is enough.

The milestone coroutine checks both flags on every frame of its fade, and it also checks `dead`. It stops without touching the colour if either of the other flashes has taken over. If the player died it sets black and stops, so a death mid-flash does not leave a grey background. Update also skips starting a milestone flash while `flashingBest` is true, but it still advances the index so the milestone is not replayed a frame later.

A coroutine's body runs up to its first `yield` inside StartCoroutine, and a coroutine waiting on `yield return null` resumes after all Update calls. So when the new-best flash starts in Update, it has already set `flashingBest` and the flash colour before the milestone coroutine next resumes. The milestone then sees the flag and leaves without overwriting anything. The same ordering holds for the goal.

Two milestone flashes could overlap if someone sets an interval shorter than the flash duration. Rather than queue them, I give each flash an id from an incrementing `milestoneFlashId`. An older coroutine stops as soon as it sees a newer id. The latest flash always owns the colour and an older fade never drags it back.

The fade itself lerps from `flashColorMilestone` to black by the elapsed fraction. It does not lerp from the current background colour as FlashBackground does. The comment there notes that lerping from the current colour makes the fade compound and speed up. For a flash meant to be subtle I want a plain linear fade, and copying the compounding would make a 0.2-second flash all but invisible. With a `flashDurationMilestone` of 0 the loop never runs and the coroutine just ends on black, which is harmless.

An interval of zero or below would divide by zero or produce nonsense indices. I guard the whole milestone block on `milestoneInterval > 0` in Update rather than checking once in Start. The check then still holds if someone changes the value in the inspector while playing. After the goal the milestones stop for the rest of the run. The goal flash, the optional endless goal flashing and the empty-goal pause own that stretch, and extra flashes there would only add noise.

Nothing callers rely on changes. `timer`, `highscore`, `isNewHighScore`, `dead`, `deadHandled`, `goalHandled` and `doingEmptyGoal` keep their names, meanings and update points. The text written to the TextMesh is untouched, so anything reading `textMesh.text` gets the same string. No new PlayerPrefs key is read or written, and the stored "highscore" is saved under the same condition as before. The only new side effect when the option is on is the extra colour changes and the optional sound. The header comment gets a sentence about milestones so it stays accurate.

A test should pin down a handful of cases. A fresh run with an interval of 10 produces exactly five milestone flashes, at 10 through 50, and none at 60. A restart after dying at 33 with the timer reset to 0 flashes at 10 and not at once. A start value of 45 first flashes at 50. A new-best crossing while a milestone fade is under way leaves the background to the new-best flash. With the option off, the background colour sequence matches the current behaviour frame for frame.

@@ -2,7 +2,9 @@
  * Counts survival time in a TextMesh and checks it against a best time stored in PlayerPrefs. It
  * flashes the main camera's background on a new best and at the 60-second goal. While not dead,
  * Update advances the timer unless the empty-goal pause is running, and it starts each coroutine
- * once per event. When dead is set, Update saves a higher time once.
+ * once per event. When dead is set, Update saves a higher time once. Optionally it also gives a
+ * short, dimmer flash each time the timer passes a whole milestone interval on the way to the
+ * goal. That flash gives way to the new-best and goal flashes and starts counting fresh each run.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +38,21 @@
 	internal int flashCountGoal;
 	internal float flashTimerGoal = 0.25f;
 
+	// milestones
+	public bool doMilestoneFlash = false;
+	public float milestoneInterval = 10.0f;
+	public float flashDurationMilestone = 0.2f;
+	public Color flashColorMilestone = Color.gray;
+	public bool doMilestoneSFX = false;
+	public GameObject milestoneSFX;
+	internal int milestoneIndex;
+	// Cleared on death so the first frame of the next run picks up the starting time quietly.
+	internal bool milestoneSynced = false;
+	internal float flashTimerMilestone;
+	internal int milestoneFlashId;
+	// True while the new-best flash owns the background; milestone flashes give way to it.
+	internal bool flashingBest = false;
+
 	//empty goal"
 	public bool doEmptyGoal = false;
 	public float emptyGoalDuration = 5.0f;
@@ -106,6 +123,29 @@
 					goalHandled = true;
 				}
 			}
+
+			// Milestones: a short flash each time the timer passes a whole multiple of
+			// milestoneInterval below the goal.
+			if (doMilestoneFlash && milestoneInterval > 0) {
+				int reached = Mathf.FloorToInt (timer / milestoneInterval);
+				if (!milestoneSynced) {
+					// First frame of a run: milestones already behind the starting time count as
+					// done, so a restart or a late start does not flash for them.
+					milestoneIndex = reached;
+					milestoneSynced = true;
+				} else if (reached > milestoneIndex) {
+					milestoneIndex = reached;
+					// The goal has its own flash, and the new-best flash takes precedence.
+					if (!goalHandled && !flashingBest && (reached * milestoneInterval) < 60) {
+
+						if (doMilestoneSFX) {
+							milestoneSFX.audio.Play ();
+						}
+
+						StartCoroutine (FlashBackgroundMilestone ());
+					}
+				}
+			}
 		}
 
 		if (dead && !deadHandled) {
@@ -118,6 +158,7 @@
 			}
 
 			goalHandled = false; // nevermind, would make sure that if the player paused and clicked restart, it would accidentally call up the goal again.
+			milestoneSynced = false; // the next run resyncs to whatever time it starts from.
 			deadHandled = true;
 		}
 
@@ -127,6 +168,7 @@
 
 	public virtual IEnumerator FlashBackground (float duration) {
 
+		flashingBest = true;
 		cam.backgroundColor = flashColor;
 		flashTimer = duration;
 		while (flashTimer > 0) {
@@ -137,6 +179,7 @@
 			flashTimer -= Time.deltaTime;
 		} 
 		cam.backgroundColor = Color.black;
+		flashingBest = false;
 	}
 
 	public virtual IEnumerator FlashBackgroundGoal () {
@@ -195,4 +238,31 @@
 		// Clearing this lets Update resume adding time.
 		doingEmptyGoal = false;
 	}
+
+	public virtual IEnumerator FlashBackgroundMilestone () {
+
+		// A newer milestone flash takes over from an older one still fading.
+		milestoneFlashId++;
+		int id = milestoneFlashId;
+
+		cam.backgroundColor = flashColorMilestone;
+		flashTimerMilestone = flashDurationMilestone;
+		while (flashTimerMilestone > 0) {
+			// Leave the background to the new-best and goal flashes, or to a newer milestone.
+			if (flashingBest || goalHandled || id != milestoneFlashId) {
+				yield break;
+			}
+			if (dead) {
+				cam.backgroundColor = Color.black;
+				yield break;
+			}
+			// Lerps from the milestone color itself, so the fade is linear rather than compounding.
+			cam.backgroundColor = Color.Lerp (flashColorMilestone, Color.black, (flashDurationMilestone - flashTimerMilestone) / flashDurationMilestone);
+			yield return null;
+			flashTimerMilestone -= Time.deltaTime;
+		}
+		if (!flashingBest && !goalHandled && id == milestoneFlashId) {
+			cam.backgroundColor = Color.black;
+		}
+	}
 }
